When a pet of grade 3 or higher levels up but cannot afford any next skill step, the player gets no feedback. Show a tip saying how many more skill points the nearest step needs, so that players know what they are working towards.

On a level-up, process opens the skill guide only when GetPetCanLearnSkillNeedPoint is true and the grade is at least 3. The condition has no other branch, so a grade 3 pet that is a point or two short gets neither the guide nor any hint of how far off it is. The unspent total is already available from GetPetRemainderSkillPoint; what is missing is the price of the cheapest next step to compare it with.

I want an else branch for the same grade limit, with a private helper that finds the smallest next-step cost across the series and subtracts the unspent points. Changing GetPetCanLearnSkillNeedPoint to report a number is the other route, but it is public and probably has callers that rely on its yes or no answer. The cost has to follow the rule that the guide check probably uses too: the gap between the first threshold above the series' points and the threshold before it. Otherwise the tip and the guide could disagree.

Take thresholds 2, 5 and 9 with 3 points in the series and 1 point unspent. The next step costs 3, so today a grade 4 pet sees nothing, and with the tip it reads 2 points short. If a second series has a next step costing 4, the answer is still 2, because the cheapest step wins. With 3 points unspent the guide opens as it does now and no tip appears.

A pet whose series have all passed their last threshold has no next step, so the helper returns 0 and the tip stays silent. Pets below grade 3 also stay silent, since the guide is not offered to them either. A test should pin down the cheapest-series choice, the finished pet and the grade limit. The two new tip texts go through I18nMessagesManager.gettext, so translations probably need entries for them. The header comment also has to mention the tip.

@@ -1,8 +1,8 @@
 /*
  * Applies pet level-ups. The cage gets the new pet data, an analytics event records the grade, and
  * the skill guide opens when the pet is grade 3 or higher and can afford a next skill step. The
- * two static helpers count unspent skill points and test each skill series' next step against
- * them.
+ * two public helpers count unspent skill points and test each skill series' next step against
+ * them. A pet of that grade that cannot afford any next step gets a tip with the points it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 				if (GetPetCanLearnSkillNeedPoint (petDto) && notify.playerPet.grade >= 3) {
 					PetCageModel.Instance.CurrPet = petDto;
 					GuideManager.Instance.ActivePetLearnSkillGuide (true, false);
+				} else if (notify.playerPet.grade >= 3) {
+					int lackPoint = GetPetLackSkillPoint (petDto);
+					if (lackPoint > 0) {
+						TipManager.AddGreenTip (petDto.pet.name + I18nMessagesManager.gettext ("还差") + lackPoint + I18nMessagesManager.gettext ("点技能点即可学习下一级技能"));
+					}
 				}
 			}
 			PlayerModel.Instance.UpdatePetInfo ();
@@ -57,6 +62,23 @@
 				skillPointTemp = skillPointTemp + skillSeriesDto.skillPoint;
 			}
 			return petDto.skillPoint - skillPointTemp;
+		}
+
+		// Points missing for the cheapest next step of any series; 0 when no series has a next step.
+		private static int GetPetLackSkillPoint (PetDto petDto)
+		{
+			int minCost = int.MaxValue;
+			foreach (SkillSeriesDto skillSeriesDto in petDto.petSkillDto.skillSeriesDtos) {
+				int lastPoint = 0;
+				foreach (int point in skillSeriesDto.skillSeries.skillPoint) {
+					if (point > skillSeriesDto.skillPoint) {
+						minCost = Math.Min (minCost, point - lastPoint);
+						break;
+					}
+					lastPoint = point;
+				}
+			}
+			return minCost == int.MaxValue ? 0 : minCost - GetPetRemainderSkillPoint (petDto);
 		}
 
 
